Enhancement only ever fills fields that are empty. When a record already holds a fax number, web address or email address, the value the service returns is thrown away, even if the stored value is stale or was typed wrongly. Callers who trust the service more than their own data have no way to get the fresh values.

We need an opt-in way to let returned values replace values that are already stored. The default behaviour must stay exactly as it is. Empty values from the service must never wipe existing data. The returned counts should reflect only fields that actually changed.

Today the helper copies a reply's values onto the first record whose `tel` matches. Each of the three fields uses the same guard. The record's field must be empty and the received value must be non-empty, and only then is the value written and the matching counter bumped. A record that already has a fax, url or mail keeps it no matter what the service says. The counters therefore mean "fields that were empty and are now filled". The comment above the matching block states this, and so does the header comment at the top of the class.

The need is a switch that lets the received value win over a stored one. The choice has to be made per getter, because the class holds its URL, post dictionary and HTTP getter as fields and is built once by its owner. The owner constructs it with only the API URL and then calls `getEnhanceData` with the record list and three out counters. Both of those calls have to keep compiling and behaving the same. So the switch must default to off.

I will add a second constructor that takes the flag, and make the existing one-argument constructor chain to it with `false`. I will also expose the setting as a public `overwriteExisting` property, so an owner that already holds an instance can turn it on without rebuilding it. The property name is the only new name a caller has to know. It follows the lower-camel style the public methods already use, such as `getEnhanceData`.

The three copy blocks differ only in which field they touch. With a second condition in the mix they would each grow into the same tangle. I prefer one private decision method, `pickValue`. It takes the current value and the received value, hands back the value to store through an out parameter, and returns whether anything changed. C# cannot pass a property by ref, and `fax`, `url` and `mail` may well be properties on `CompanyInfo`, so an out result that the caller assigns is safer than trying to mutate in place. I considered a flag argument to the public method instead. That would change a signature other code relies on, and it would have to be threaded through the batching loop into the helper, so a field read by the helper is simpler.

The rules inside `pickValue` are as follows. An empty or null received value never changes anything, so overwriting can never clear data the user already has. A non-empty current value is kept unless overwriting is on. If the received value equals the current one, nothing changes and nothing is counted. Otherwise the received value is stored and the call reports a change. With overwriting off, this collapses to the old rule. The current value must be empty, the received value must be non-empty, and the two then necessarily differ, so each counter is incremented in exactly the same cases as now. The old code's inner `IsNullOrEmpty` re-check after assignment was always true, so dropping it loses nothing.

Take a record with tel "03-0000-0000", fax "03-1111-2222", empty url and mail, and a reply object carrying the same tel, fax "03-3333-4444", web "http://a.example" and email "". Under the present lines the fax stays "03-1111-2222" and the url becomes "http://a.example". The counts come out as fax 0, url 1, mail 0. Under the new lines with the default constructor, the result and the counts are identical. With `overwriteExisting` set, the fax becomes "03-3333-4444", the url is filled, and mail stays empty because the received email is empty. The counts are fax 1, url 1, mail 0.

A second case: the record already has fax "03-3333-4444" and the reply sends the same fax, with overwriting on. Nothing is written and faxGetNum stays 0. The counters report real changes rather than every match, which keeps the numbers the caller shows honest.

Matching itself stays as it is. Only the first record with an equal `tel` is touched, then the loop breaks. The request XML, the "Nothing" reply, the "Error:" exception and the regex parsing of the reply are untouched, so nothing the server relies on moves. The batching in `getEnhanceData` just sums whatever the helper returns, so it needs no change.

Two comments become false and must be rewritten. The header comment says the class fills in missing values. The comment above the matching block says existing values are never overwritten and that the counts include only newly filled fields. Both should describe the optional overwrite and the "actually changed" meaning of the counts. The field `m_overwriteExisting` sits with the other private fields, and `pickValue` sits just above them.

A test should pin down several things. With the default constructor, a record with an existing fax keeps it and is not counted, while empty fields are filled and counted as before. With the flag on, a differing value replaces the stored one and is counted. An equal value is not counted. An empty received value leaves a stored value intact. It is also worth checking that the property setter takes effect on the next `getEnhanceData` call, since the helper reads the field at copy time.

@@ -1,5 +1,6 @@
 /*
  * Fills in missing fax numbers, web addresses and email addresses on company records by sending
+ * (or, when overwriteExisting is set, also replaces values that are already stored)
  * their phone numbers to a web API. getEnhanceData cuts the list into batches of at most 1000 and
  * adds up the counts that getEnhanceData_helper returns for each batch. The helper posts one XML
  * list of phone numbers, reads the reply as a run of brace-delimited objects and copies their
@@ -17,10 +18,23 @@
     public class EnhanceDataGetter
 	{
 		public EnhanceDataGetter(string apiUrl)
+			: this(apiUrl, false)
+		{
+		}
+
+		public EnhanceDataGetter(string apiUrl, bool overwriteExisting)
 		{
 			m_apiUrl = apiUrl;
 			m_htmlGetter = new HTMLGetterSimple();
 			m_postData = new System.Collections.Generic.Dictionary<string,string>();
+			m_overwriteExisting = overwriteExisting;
+		}
+
+		//既存の値を取得した値で上書きするかどうか
+		public bool overwriteExisting
+		{
+			get { return m_overwriteExisting; }
+			set { m_overwriteExisting = value; }
 		}
 
 		public void getEnhanceData(IList<CompanyInfo> infos, out int faxGetNum,out int urlGetNum, out int mailGetNum)
@@ -107,25 +121,27 @@
 
 				foreach (var info in infos)
 				{
-					// Only the first record with a matching phone number is updated. Only fields
-					// that are still empty are filled, so existing values are never overwritten
-					// and the counts include only newly filled fields.
+					// Only the first record with a matching phone number is updated. Empty fields
+					// are filled; fields that already hold a value are replaced only when
+					// overwriteExisting is set. An empty received value never clears a field, and
+					// the counts include only fields whose value actually changed.
 					if (info.tel == tel)
 					{
-						if (String.IsNullOrEmpty(info.fax) && !String.IsNullOrEmpty(fax))
+						string newValue;
+						if (pickValue(info.fax, fax, out newValue))
 						{
-							info.fax = fax;
-							if (!String.IsNullOrEmpty(info.fax)) faxGetNum++;
+							info.fax = newValue;
+							faxGetNum++;
 						}
-						if (String.IsNullOrEmpty(info.url) && !String.IsNullOrEmpty(url))
+						if (pickValue(info.url, url, out newValue))
 						{
-							info.url = url;
-							if (!String.IsNullOrEmpty(info.url)) urlGetNum++;
+							info.url = newValue;
+							urlGetNum++;
 						}
-						if (String.IsNullOrEmpty(info.mail) && !String.IsNullOrEmpty(mail))
+						if (pickValue(info.mail, mail, out newValue))
 						{
-							info.mail = mail;
-							if (!String.IsNullOrEmpty(info.mail)) mailGetNum++;
+							info.mail = newValue;
+							mailGetNum++;
 						}
 						break;
 					}
@@ -134,8 +150,22 @@
 			}
 		}
 
+		//反映すべき値を決める。値が変わる場合のみtrueを返す
+		private bool pickValue(string current, string received, out string result)
+		{
+			result = current;
+			//受信値が空なら既存の値を消さない
+			if (String.IsNullOrEmpty(received)) return false;
+			//既存値がある場合は上書き指定時のみ置き換える
+			if (!String.IsNullOrEmpty(current) && !m_overwriteExisting) return false;
+			if (current == received) return false;
+			result = received;
+			return true;
+		}
+
 		private HTMLGetterSimple m_htmlGetter;
 		private string m_apiUrl;
 		System.Collections.Generic.Dictionary<string, string> m_postData;
+		private bool m_overwriteExisting;
 	}
 }
